In EventDAC, every event spells each SQL parameter name separately when the parameter is declared and again when its value is supplied. The command text needs the same name as well. Nothing ties the declaration to the value, so a typo or a forgotten line in one of them leaves a parameter without its value, and the compiler accepts it. Rework all four events so that a parameter and its value cannot drift apart, and so that each event reads as a short list of what it sends. The procedures, parameter names, parameter order, values and existing public methods must stay as they are.

Each of the four events prepares its command in two passes. The first pass creates four parameters with only a ParameterName and adds them to cmd.Parameters. The second pass builds the parms dictionary with four entries keyed by the same names. CommonDatabaseUtilities.AssignParameters then receives both the command and the dictionary, and it brings the two together by name.

The weakness is that this match rests on spelling alone. A name such as "@userLastName" is a string literal in the command text, a second literal in the declaration and a third one as the dictionary key. The comment in the profile block admits this, because it says that each name is spelled exactly like its dictionary key, including the @ sign. A rule that lives only in a comment is easy to break when somebody adds a parameter to one event.

The repetition also hides what differs between the events. The three job blocks are identical except for the procedure name in the command text: LoadJob, StartJob or UnloadJob. The profile block differs only in its procedure name and in sending "@partID" with profile.ID instead of "@jobID" with job.ID. To confirm that, I have to read four groups of declarations and four dictionary entries in every block.

My solution is a small private helper, AddParameter, which does both halves of the work for one parameter. It creates the parameter, sets its name, adds it to the command, and then stores the value in parms under that same name argument. Since a single string serves both purposes, a declared parameter always has a dictionary entry, and an entry added this way always has a declared parameter.

A tempting alternative is to fill the dictionary first and then declare the parameters by looping over its keys. That is shorter still, but the order of cmd.Parameters would then come from the enumeration order of Dictionary, which the documentation does not guarantee. The command text uses named markers, so the order probably does not matter to the provider, but a provider that binds by position would care. With one call per parameter, the order is the order of the statements, and it stays fixed.

I also consider a single method that takes the procedure name and the last parameter and handles all the rest. It would remove more lines, but each public method would shrink to a forwarding call, and the mode check and the command creation would have to move as well. The fault I want to remove sits in the pairing of names and values, so I leave the rest of each method alone. Each event still shows its complete list of parameters next to its EXEC statement.

Take a job load for a user whose LastName is "Doe" and whose FirstName is "Jane", with a job.ID of 42. Under the present lines, the command first gets parameters named "@guid", "@userLastName", "@userFirstName" and "@jobID", in that order. The dictionary then gets the machine GUID, "Doe", "Jane" and 42 under those names. Under the new lines, four AddParameter calls leave the same four parameters in the same order and the same four entries, so AssignParameters receives equivalent input.

Now suppose that a maintainer mistypes the declaration in the unload event as "@jobId" and leaves the dictionary key as "@jobID". Today the command holds a parameter called "@jobId" while the dictionary holds 42 under "@jobID", and the two names no longer match exactly. What happens next depends on AssignParameters. With the helper there is only one literal to mistype, so the parameter and its entry both become "@jobId" and still agree with each other.

That does not remove every possible mistake. The command text is still a separate literal, so a name passed to AddParameter must also match its marker in the EXEC statement. I could generate the text from the names, but the arguments there are positional for the stored procedure, and I prefer to keep that statement readable and unchanged. The helper's summary states this remaining requirement, so the number of places that must agree drops from three to two.

Values pass through the helper as object, which is what the dictionary already stores. A value type such as an integer ID is therefore boxed just as it is today, and a null last name is still stored as null under its key. The helper neither converts nor checks values. If somebody adds the same name twice in one event, parms.Add throws an ArgumentException, as a repeated key in the dictionary does now.

There is a small shift in timing. At present all four parameters are declared before any property of user is read. In the new form, "@guid" is declared and stored first, and user.LastName is read after that. If user is null, the same NullReferenceException comes out at that point. The command then holds one parameter instead of four, but it is a local variable and execution never reaches AssignParameters, so a caller sees no difference.

Callers keep working without changes. DatabaseStoreManager calls LoadJob, StartJob, UnloadJob and AddProfileCompletion with a user and a job or profile, and it returns their result directly. None of those signatures change, and the new helper is private, so nothing outside the class can come to depend on it.

Some comments have to follow the code. The file header describes declaring the parameters and filling the dictionary as two separate steps, so it should now describe the joint step. The class summary says that each static method stands alone, which does not fit a helper that only serves the others, so it should speak of public methods. The spelling comment in the profile block loses its subject and goes away, while the comment about where the GUID comes from remains valid and stays.

A test should pin down what reaches the command for each of the four events: the exact command text, the four parameter names in order, and the value behind each name. It should check the profile event separately, because that one ends with "@partID" and not "@jobID". Such a test probably needs a substitute for the connection behind CreateCommand, and how easily that can be arranged still has to be checked. Without one, comparing the names in each EXEC statement with the four calls below it is a quick review.

@@ -2,9 +2,9 @@
  * Records per-user events on the network database by running one stored procedure per event: a
  * profile completion, and a job's load, start and unload. Every method follows the same path. It
  * reads the shared DatabaseConnectionManager mode, and only when that mode includes the network
- * does it build a command on the network connection. It then declares four named parameters, fills
- * their values through CommonDatabaseUtilities.AssignParameters from a dictionary keyed by the
- * same names, and returns the result of ExecuteSQL. In any other mode nothing is sent and the
+ * does it build a command on the network connection. AddParameter then declares each of the four
+ * parameters and stores its value under the same name, CommonDatabaseUtilities.AssignParameters
+ * fills them in, and the result of ExecuteSQL is returned. In any other mode nothing is sent and the
  * method returns true, so callers cannot tell a skipped event from a recorded one.
  */
 using System.Collections.Generic;
@@ -19,10 +19,23 @@
 namespace DRADEREX.Pathfinder.Data.DataAccessClasses
 {
 	/// <summary>
-	/// Holds no state; each static method stands alone and can be called in any order.
+	/// Holds no state; each public method stands alone and can be called in any order.
 	/// </summary>
 	internal class EventDAC
 	{
+		/// <summary>
+		/// Declares one named parameter on the command and stores its value in parms under the same
+		/// name, ready for AssignParameters. The name, including the @ sign, must also match its
+		/// marker in the command text.
+		/// </summary>
+		private static void AddParameter(IDbCommand cmd, Dictionary<string, object> parms, string name, object value)
+		{
+			IDbDataParameter param = cmd.CreateParameter();
+			param.ParameterName = name;
+			cmd.Parameters.Add(param);
+			parms.Add(name, value);
+		}
+
 		public static bool AddProfileCompletion(IPathfinderUser user, IProfile profile)
 		{
 			// Initialize sql support objects
@@ -50,33 +63,14 @@
 				cmd.CommandText = "EXEC ProfileCompleted @guid, @userLastName, @userFirstName, @partID ";
 
 				// Set parameters
-				IDbDataParameter param = cmd.CreateParameter(); 
-				// Parameters are created with names only and get their values later from
-				// AssignParameters, so each name here is spelled exactly like its dictionary key
-				// below, including the @ sign.
-				param.ParameterName = "@guid"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userLastName"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userFirstName"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@partID"; 
-				cmd.Parameters.Add(param);
-
 				Dictionary<string, object> parms = new Dictionary<string, object>();
 				// The machine is identified by the GUID currently held on the shared
 				// GeneralInformation instance, not by a caller argument, so every event here is
 				// attributed to that GUID.
-				parms.Add("@guid", GeneralInformation.Instance.CurrentMachineGUID);
-				parms.Add("@userLastName", user.LastName);
-				parms.Add("@userFirstName", user.FirstName);
-				parms.Add("@partID", profile.ID);
+				AddParameter(cmd, parms, "@guid", GeneralInformation.Instance.CurrentMachineGUID);
+				AddParameter(cmd, parms, "@userLastName", user.LastName);
+				AddParameter(cmd, parms, "@userFirstName", user.FirstName);
+				AddParameter(cmd, parms, "@partID", profile.ID);
 				CommonDatabaseUtilities.AssignParameters(cmd, connectionType, parms);
 
 				// Execute the SQL
@@ -109,27 +103,11 @@
 				cmd.CommandText = "EXEC LoadJob @guid, @userLastName, @userFirstName, @jobID ";
 
 				// Set parameters
-				IDbDataParameter param = cmd.CreateParameter(); 
-				param.ParameterName = "@guid"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userLastName"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userFirstName"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@jobID"; 
-				cmd.Parameters.Add(param);
-
-				Dictionary<string, object> parms = new Dictionary<string, object>();
-				parms.Add("@guid", GeneralInformation.Instance.CurrentMachineGUID);
-				parms.Add("@userLastName", user.LastName);
-				parms.Add("@userFirstName", user.FirstName);
-				parms.Add("@jobID", job.ID);
+				Dictionary<string, object> parms = new Dictionary<string, object>();
+				AddParameter(cmd, parms, "@guid", GeneralInformation.Instance.CurrentMachineGUID);
+				AddParameter(cmd, parms, "@userLastName", user.LastName);
+				AddParameter(cmd, parms, "@userFirstName", user.FirstName);
+				AddParameter(cmd, parms, "@jobID", job.ID);
 				CommonDatabaseUtilities.AssignParameters(cmd, connectionType, parms);
 
 				// Execute the SQL
@@ -167,27 +145,11 @@
 				cmd.CommandText = "EXEC StartJob @guid, @userLastName, @userFirstName, @jobID ";
 
 				// Set parameters
-				IDbDataParameter param = cmd.CreateParameter(); 
-				param.ParameterName = "@guid"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userLastName"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userFirstName"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@jobID"; 
-				cmd.Parameters.Add(param);
-
-				Dictionary<string, object> parms = new Dictionary<string, object>();
-				parms.Add("@guid", GeneralInformation.Instance.CurrentMachineGUID);
-				parms.Add("@userLastName", user.LastName);
-				parms.Add("@userFirstName", user.FirstName);
-				parms.Add("@jobID", job.ID);
+				Dictionary<string, object> parms = new Dictionary<string, object>();
+				AddParameter(cmd, parms, "@guid", GeneralInformation.Instance.CurrentMachineGUID);
+				AddParameter(cmd, parms, "@userLastName", user.LastName);
+				AddParameter(cmd, parms, "@userFirstName", user.FirstName);
+				AddParameter(cmd, parms, "@jobID", job.ID);
 				CommonDatabaseUtilities.AssignParameters(cmd, connectionType, parms);
 
 				// Execute the SQL
@@ -224,27 +186,11 @@
 				cmd.CommandText = "EXEC UnloadJob @guid, @userLastName, @userFirstName, @jobID ";
 
 				// Set parameters
-				IDbDataParameter param = cmd.CreateParameter(); 
-				param.ParameterName = "@guid"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userLastName"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userFirstName"; 
-				cmd.Parameters.Add(param);
-
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@jobID"; 
-				cmd.Parameters.Add(param);
-
-				Dictionary<string, object> parms = new Dictionary<string, object>();
-				parms.Add("@guid", GeneralInformation.Instance.CurrentMachineGUID);
-				parms.Add("@userLastName", user.LastName);
-				parms.Add("@userFirstName", user.FirstName);
-				parms.Add("@jobID", job.ID);
+				Dictionary<string, object> parms = new Dictionary<string, object>();
+				AddParameter(cmd, parms, "@guid", GeneralInformation.Instance.CurrentMachineGUID);
+				AddParameter(cmd, parms, "@userLastName", user.LastName);
+				AddParameter(cmd, parms, "@userFirstName", user.FirstName);
+				AddParameter(cmd, parms, "@jobID", job.ID);
 				CommonDatabaseUtilities.AssignParameters(cmd, connectionType, parms);
 
 				// Execute the SQL
